Several menu tests assert less than their names and comments claim. The help test says it wraps at twenty pages both ways, but it only looks at pages 1 and 20. It never checks the text after wrapping back to page 1, and its "Missing:" check covers just those two texts. The entry test taps the leaderboard and achievement buttons together, so it cannot tell which button opened which board. The panel test reads the character button's rest without checking it is on screen, and it never confirms the nag appeared or closed. Each check should pin down the step it describes.

The menu tests drive the game through `HostRun.Type` and then read logs, sprites, texts and positions. Several of them make claims in their names or comments that their assertions do not cover. A broken menu could therefore pass. I want to sharpen these checks without loosening any of them and without touching the shared `Menu` helpers, which other test classes build on.

Start with `Help_WrapsAtTwentyPagesBothWays`. Today it opens help and checks `help_page_1` against the text `help_0`. It taps Before and checks `help_page_20` against `help_19`. It then taps Next and checks only the sprite `help_page_1`, not the text. Pages 2 to 19 are never visited.

That leaves real holes. Next could skip a page or show the wrong text for page 7, and the test would still pass. The closing `Assert.DoesNotContain(run.Log, l => l.Contains("Missing:"))` claims that no text looked up "along the way" was missing. Only two texts were ever looked up, so that claim covers almost nothing. Nor does the test confirm that paging forward from page 1 ever reaches page 20.

My fix keeps the existing steps: Before wraps from 1 to 20, then Next wraps from 20 to 1, and that second step now checks the text as well. After that the test walks Next from page 2 up to page 20, wraps to 1 once more, and then walks Before from 20 back down to 1. Every page is checked at least twice, at least once in each direction, against both its number sprite and its text.

To keep this readable, I'm adding a small static helper next to the help test, in the same style as `Position`. Given a page number, it asserts the sprite `"help_page_" + page` and the text `"Text/en/help_" + (page - 1)`. The off-by-one between the one-based page sprites and the zero-based text keys follows from the existing pairs: page 1 goes with `help_0` and page 20 with `help_19`.

Here is the effect on a concrete fault. Suppose Next on page 6 jumped to page 8. The present test taps Next only once, on page 20, so it passes. The new forward walk taps Next on page 6 and expects `help_page_7`. It would read `help_page_8` and fail there.

The Missing check also becomes meaningful. Every one of the twenty text keys has been looked up by the time it runs, so a help text absent from any page would show up in the log.

Next, the entry test. After leaving the cup it taps back, leaderboard and achievement in one `Type` call. Only then does it assert that both "PlayGames: leaderboard UI shown" and "PlayGames: achievements UI shown" were logged. If the leaderboard button opened both boards and the achievement button did nothing, both lines would be in the log and the test would pass.

I'm splitting that sequence into one tap per step. After the back tap, neither board line may be logged yet. After the leaderboard tap, the leaderboard line must be there and the achievements line must not. The achievement tap comes last. The log was cleared just before the back tap, so these negative checks see only lines from this stretch.

I considered clearing the log again before each board tap, but I'm not doing it. The banner-hidden and interstitial lines that follow the back tap are currently checked only after all three taps. Either of them might well be logged a little later, during the board taps. Clearing in between could throw those lines away.

So the original four assertions stay exactly as they are, after the final tap. The new checks only add to them. I'm also keeping the `Shown("TypeSelect")` check where it was, because splitting the `Type` call must not change when that state is read.

In the panel test, `chara` is read at 1.5 s together with `standard` and `hunt`, and it is later compared for exact equality. But only the two mode-select buttons are asserted to lie within half the screen width of centre. A character button resting off screen would be faithfully reproduced each time and never caught. I'm adding the same `InRange` check for `chara.x`.

The loop in that test says the upgrade nag shows again on the way back and must be closed. Yet it taps back and NoButton in one go and never checks either half of that. I'm splitting the tap. After `TypeSelect/BackButton` the test asserts that `UpgradeWindow` is shown. After NoButton and the two-second wait, it asserts the window is no longer shown, before the existing `GameSelectButton` range check.

The positive check should hold already. The current sequence can tap `UpgradeWindow/NoButton` straight after Back, which probably means the window is active at that moment. The negative check comes after the wait, so a closing animation will have finished.

I'm deliberately not asserting the nag closed right after the NoButton tap in the entry test. There is no wait there, and a closing tween could still leave the window shown.

For edge cases, the help walks rely on sprites `help_page_2` through `help_page_19` existing under the same naming as pages 1 and 20. If any are missing, that is a real defect the test should report. The Before walk ends on page 1, which is the state the old test finished in, so nothing after it depends on a different page.

None of the `Menu` helpers change. `Enter`, `Returning`, `EnterAndCloseNag` and `Front` behave exactly as before for the course select, stage, purchase, volume and other tests that use them.

@@ -69,7 +69,14 @@
 				// entering the cup.
 				run.Log.Clear();
 
-				run.Type("tap CourseSelect/BackButton", "tap MainMenu/LeaderboardButton", "tap MainMenu/AchievementButton");
+				// Each board is opened by its own button: neither is up after leaving the cup, and the
+				// leaderboard button opens only the leaderboard.
+				run.Type("tap CourseSelect/BackButton");
+				Assert.False(run.Logged("PlayGames: leaderboard UI shown") || run.Logged("PlayGames: achievements UI shown"));
+				run.Type("tap MainMenu/LeaderboardButton");
+				Assert.True(run.Logged("PlayGames: leaderboard UI shown"));
+				Assert.False(run.Logged("PlayGames: achievements UI shown"));
+				run.Type("tap MainMenu/AchievementButton");
 				Assert.True(run.Logged("Ad: banner smart hidden"));
 				// Leaving the cup shows an interstitial: a new one was loaded after the title's closed.
 				Assert.True(run.Logged("Ad: interstitial shown"));
@@ -92,6 +99,7 @@
 				// Within half the screen width of centre: the panel rests on screen.
 				Assert.InRange(standard.x, -Screen.width / 2, Screen.width / 2);
 				Assert.InRange(hunt.x, -Screen.width / 2, Screen.width / 2);
+				Assert.InRange(chara.x, -Screen.width / 2, Screen.width / 2);
 				// Mode select opened as soon as the menu has faded in, while its panels still bounce in.
 				run.Type("wait 0.7", "tap UpgradeWindow/NoButton", "tap MainMenu/GameSelectButton", "wait 3");
 				// Assert.Equal uses Vector3.Equals, which compares exactly, not within 1e-5 as ==
@@ -101,8 +109,11 @@
 				// Each time, mode select is also closed before its panels settle: mid-fall, then just after landing.
 				foreach (string closeAfter in new[] { "wait 0.3", "wait 1" }) {
 					// The upgrade nag shows again on the way back and must be closed; the 2 s wait
-					// lets the main menu settle.
-					run.Type("tap TypeSelect/BackButton", "tap UpgradeWindow/NoButton", "wait 2");
+					// lets the main menu settle, by which time the nag is gone.
+					run.Type("tap TypeSelect/BackButton");
+					Assert.True(HostRun.Shown("UpgradeWindow"));
+					run.Type("tap UpgradeWindow/NoButton", "wait 2");
+					Assert.False(HostRun.Shown("UpgradeWindow"));
 					Assert.InRange(Position("MainMenu/GameSelectButton").x, -Screen.width / 2, Screen.width / 2);
 					// Opened, closed after closeAfter, opened again and left 2 s to settle.
 					run.Type("tap MainMenu/GameSelectButton", closeAfter, "tap TypeSelect/BackButton", "tap MainMenu/GameSelectButton", "wait 2");
@@ -124,20 +135,41 @@
 			using (HostRun run = new HostRun()) {
 				Menu.EnterAndCloseNag(run);
 				run.Type("tap MainMenu/HelpButton");
-				Assert.Equal("help_page_1", HostRun.SpriteName("HelpGUI/PageNum"));
-				Assert.Equal(AutoTextSetter.GetText("Text/en/help_0"), HostRun.Text("HelpGUI/Text"));
+				HelpPage(1);
 
 				// Before on page 1 wraps to page 20, whose text is help_19.
 				run.Type("tap HelpGUI/BeforeButton");
-				Assert.Equal("help_page_20", HostRun.SpriteName("HelpGUI/PageNum"));
-				Assert.Equal(AutoTextSetter.GetText("Text/en/help_19"), HostRun.Text("HelpGUI/Text"));
+				HelpPage(20);
 
-				// Next on page 20 wraps back to page 1.
+				// Next on page 20 wraps back to page 1, text and all.
 				run.Type("tap HelpGUI/NextButton");
-				Assert.Equal("help_page_1", HostRun.SpriteName("HelpGUI/PageNum"));
-				// No text looked up along the way logged a "Missing:" line.
+				HelpPage(1);
+
+				// Next walks pages 2 to 20 in turn, each with its own text, then wraps to page 1 again.
+				for (int page = 2; page <= 20; page++) {
+					run.Type("tap HelpGUI/NextButton");
+					HelpPage(page);
+				}
+				run.Type("tap HelpGUI/NextButton");
+				HelpPage(1);
+
+				// Before walks back down from page 20 to page 1.
+				run.Type("tap HelpGUI/BeforeButton");
+				HelpPage(20);
+				for (int page = 19; page >= 1; page--) {
+					run.Type("tap HelpGUI/BeforeButton");
+					HelpPage(page);
+				}
+				// No text looked up along the way, on any of the twenty pages, logged a "Missing:" line.
 				Assert.DoesNotContain(run.Log, l => l.Contains("Missing:"));
 			}
 		}
+
+		// Help shows the given page: its number sprite and its text, help_(page - 1).
+		static void HelpPage(int page)
+		{
+			Assert.Equal("help_page_" + page, HostRun.SpriteName("HelpGUI/PageNum"));
+			Assert.Equal(AutoTextSetter.GetText("Text/en/help_" + (page - 1)), HostRun.Text("HelpGUI/Text"));
+		}
 	}
 }
